The sprite-name helpers in ResUtils accept any integer and quietly build names that cannot exist in the atlas. A negative day or slot index keeps its sign under the modulo and yields names like "day-1@3x" or "slotsImgItem-2@3x". A negative coin count yields "spinImgCoin-5@3x". The sprite then just fails to show up, far from the bad value. These helpers should reject such input at once, with a clear message naming the value and which sprite was being picked. All valid input, including 0, must keep the names it gets today.

Today getDayCoverNameByIndex, getSlotNormalByIndex and getSlotPressedByIndex each do the same three steps. They take index modulo a fixed size (7 or 5), map a zero remainder to the size itself, and concatenate the result into the sprite name. C#'s % keeps the sign of the dividend, so a negative index never reaches the zero branch and comes out negative. The existing comment on the day helper says so openly: -1 gives day-1. getCoinsSpriteByCount goes further and has no check at all, as its comment says, so any negative count lands in the name.

None of these names exist in any atlas. A UISprite handed a nonexistent name does not fail loudly. It just renders nothing or a placeholder. Whoever debugs it then has to trace back from a blank widget to a day number or reward amount computed somewhere else. The fix is to fail at the point where the bad value enters. An ArgumentOutOfRangeException is right here, because it carries the parameter name and the actual value.

I have to be careful about what counts as invalid. Index 0 currently maps to the top sprite: 0 % 7 is 0, which becomes 7, so the result is "day7@3x". Likewise 0 gives "slotsImgItem5@3x". The day holders pass dayInfo.day, and I cannot be sure that is never 0, so I leave 0 alone. Only negatives are rejected, since they are the inputs that produce a minus sign in the name. The same goes for coin counts. A zero count gives "spinImgCoin0@3x", which may well be a real sprite, so only negative counts throw.

The three index helpers share identical wrapping logic. I pull it into one private static helper, wrapIndex, so the check and its message live in one place. It takes the index, the cycle size and a short description of the sprite family. That description goes into the message, so an exception from the pressed-slot path reads differently from one on the day-cover path. The helper keeps exactly the old arithmetic for non-negative input. I keep it private so no public name changes. I considered a guard in each method instead, but three copies of the same throw would drift apart. Also, getSlotPressedByIndex's comment promises the same numbering as getSlotNormalByIndex, and a shared helper makes that promise structural.

The coin helper is different in kind. It does no wrapping, so it gets its own inline check with a message about a negative reward count. Its comment currently says "There is no range check". That would become false, so I rewrite it to say negative counts are rejected and why. The day helper's comment describes -1 giving day-1, which also stops being true. I update it to say a negative index throws. I add a matching sentence to the slot-normal comment so the behaviour is documented where a reader looks.

I deliberately leave getCashSpinSpriteByType alone. Returning null for an unknown type is documented in its comment and pinned by a test asserting null for "10". Turning that into an exception would change what callers get today. The win-box helper already falls back to picBox, so there is nothing to fix there.

Some examples. Under the present code, getDayCoverNameByIndex(-1) returns "day-1@3x". With the change it throws ArgumentOutOfRangeException for parameter "index" with actual value -1. The message says it cannot pick a day cover sprite for a negative index and expected a value cycling through 1..7. getSlotPressedByIndex(6) still returns "slotsImgItem1Pressed@3x", because 6 % 5 is 1. getCoinsSpriteByCount(-5) goes from "spinImgCoin-5@3x" to an exception for "rewardCount". getCoinsSpriteByCount(100) still gives "spinImgCoin100@3x".

The known callers are unaffected in practice. SlotLine feeds Random.Range(1, 5), which is never negative. The existing test cases for 7, 8, 5 and 6 all go through the unchanged arithmetic. The only observable difference is for negative input, which previously produced a broken name and now produces an exception.

Tests should pin down several things. Index 0 still yields day7 and slotsImgItem5. -1 throws ArgumentOutOfRangeException from each of the three index helpers, with ParamName "index". A negative coin count throws with ParamName "rewardCount". Zero and positive counts are unchanged. It is also worth asserting that normal and pressed helpers still agree on the number for a handful of indices, now that both go through wrapIndex.

@@ -10,33 +10,50 @@
     public class ResUtils
     {
         static Dictionary<String, int> kt;
+
+        // Maps an index onto 1..count: count itself, every multiple of it and 0 all give count.
+        // A negative index would keep its sign under % and build a sprite name with a minus in it
+        // that no atlas holds, so it is rejected with a message naming the sprite family.
+        static int wrapIndex(int index, int count, string family)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot pick a " + family + " sprite for a negative index; expected 0 or a positive index cycling through 1.." + count + ".");
+            }
+            int num = index % count;
+            if (num == 0) num = count;
+            return num;
+        }
+
         public static string getDayCoverNameByIndex(int index)
         {
             // Wraps into 1..7: index 7 or 14 gives day7 and index 8 gives day1. A negative index
-            // keeps its sign under %, so -1 gives day-1.
-            int num = index % 7;
-            if (num == 0) num = 7;
-            return "day" + num + "@3x";
+            // throws ArgumentOutOfRangeException instead of producing a name like day-1.
+            return "day" + wrapIndex(index, 7, "day cover") + "@3x";
         }
         public static string getCoinsSpriteByCount(int rewardCount)
         {
-            // There is no range check; the count goes straight into the name.
+            // The count goes straight into the name, so a negative count, for which no coin sprite
+            // exists, is rejected instead of producing a name like spinImgCoin-5.
+            if (rewardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rewardCount", rewardCount,
+                    "Cannot pick a coin sprite for a negative reward count.");
+            }
             return "spinImgCoin" + rewardCount + "@3x";
         }
         public static string getSlotNormalByIndex(int index)
         {
             // Wraps into 1..5: index 5 gives slotsImgItem5 and index 6 gives slotsImgItem1.
-            int num = index % 5;
-            if (num == 0) num = 5;
-            return "slotsImgItem" + num + "@3x";
+            // A negative index throws ArgumentOutOfRangeException.
+            return "slotsImgItem" + wrapIndex(index, 5, "slot") + "@3x";
         }
         public static string getSlotPressedByIndex(int index)
         {
             // Uses the same numbering as getSlotNormalByIndex, so a normal sprite and its pressed
             // sprite always pair up.
-            int num = index % 5;
-            if (num == 0) num = 5;
-            return "slotsImgItem" + num + "Pressed@3x";
+            return "slotsImgItem" + wrapIndex(index, 5, "pressed slot") + "Pressed@3x";
         }
 
         public static string getCashSpinSpriteByType(string type)
